Updating the level milestone list runs on every level-up and every remote settings update, yet it reads each milestone's level again and again. The sort reads two levels for every comparison, and the target search reads them once more, each read going through a delegate into game balance or the ad controller. Each refresh should read every milestone's level only once, without changing the resulting order, links or target.

UpdateList sorts targetLevelItems with a comparer that returns item1.Level - item2.Level. Level is not stored: every read calls the item's TargetLevelGetter, which reaches into gameBalance or, for the no-ads milestone, goes through Entry.Instance.levelUpInterAdsController. So every comparison makes two delegate calls. After linking lastItem, the target search reads Level for each item until it finds one above the player's level, and reads it a second time to assign CurrentTargetLevel. The list is rebuilt on every PlayerData.OnPlayerLeveledUp and RemoteSettings.Updated, so this repeated work sits on the level-up path, right where the game is also refreshing displayers through OnUpdatedList.

The fix I want is to snapshot the levels once per refresh. I copy the items into a reusable item buffer, read each Level once into a matching int buffer, and call Array.Sort(keys, items) so the items move together with their keys. After that I write the sorted items back into targetLevelItems, link lastItem from the same buffer, and run the target search against the cached ints. I considered caching the level inside TargetLevelItem itself. I rule that out because the item's documented contract is that Level stays live, and the displayers probably read it between refreshes. Keeping the snapshot local to UpdateList leaves that contract as it is. The buffers are fields that are allocated on the first refresh and reallocated only when the count changes, so later refreshes allocate nothing and no comparer lambda is created. System is already imported, so Array.Sort needs no new using.

On behaviour: the order is still ascending by level. Both List.Sort and Array.Sort are unstable, so milestones that share a level had no guaranteed relative order before and have none now. The comparison now relies on Array.Sort's default int ordering rather than subtraction, which only differs if two levels are far enough apart for the subtraction to overflow. That case is not realistic for player levels, and the new ordering is the correct one anyway. The lastItem chain, isInRange, the outOfRangeLevelIncrement fallback and the final OnUpdatedList call are unchanged. targetLevelItems stays the same list instance, and TargetLevelListDisplayer reads it through Entry.Instance.targetLevel, so keeping the instance matters.

Take milestones at 5, 10 and 20 with the player at level 10. Today the target is 20. Getting there takes two getter calls per sort comparison, plus three reads to skip 5 and 10 and inspect 20, plus one more read to assign it. With the snapshot, each of the three getters runs exactly once, and the target is still 20 with isInRange true. At player level 25 neither version finds a milestone, and both give 25 + 5 = 30.

A test should pin down three things: the list order and lastItem links after a refresh with deliberately unsorted getters, the chosen target on both sides of a milestone, and, using counting getters, that each getter runs exactly once per UpdateList call.

@@ -71,6 +71,9 @@
     private bool inited;
     private bool isInRange;
     private GameBalance gameBalance;
+    // Reused per refresh so each getter is read once and no sort allocations happen.
+    private int[] sortedLevels;
+    private TargetLevelItem[] sortedItems;
 
     public void Awake()
     {
@@ -126,20 +129,25 @@
 
     private void UpdateList()
     {
-        // Sorts ascending by level; both the previous-item links and the target search below
-        // depend on this order.
-        targetLevelItems.Sort((item1, item2) => item1.Level - item2.Level);
+        // Reads every level once, then sorts ascending by that snapshot; both the previous-item
+        // links and the target search below depend on this order.
+        int count = targetLevelItems.Count;
+        if (sortedLevels == null || sortedLevels.Length != count)
+        {
+            sortedLevels = new int[count];
+            sortedItems = new TargetLevelItem[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            sortedItems[i] = targetLevelItems[i];
+            sortedLevels[i] = targetLevelItems[i].Level;
+        }
+        Array.Sort(sortedLevels, sortedItems);
 
-        for (int i = 0; i < targetLevelItems.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            if (i == 0)
-            {
-                targetLevelItems[i].lastItem = null;
-            }
-            else
-            {
-                targetLevelItems[i].lastItem = targetLevelItems[i - 1];
-            }
+            targetLevelItems[i] = sortedItems[i];
+            targetLevelItems[i].lastItem = i == 0 ? null : sortedItems[i - 1];
         }
 
 
@@ -148,11 +156,11 @@
         // The target is the first milestone strictly above the player's level. For example,
         // milestones 5, 10 and 20 with player level 10 give 20. At level 25 none qualifies, so the
         // target becomes 25 plus outOfRangeLevelIncrement, which is 30 with the default of 5.
-        for (int i = 0; i < targetLevelItems.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            if (currentPlayerLevel < targetLevelItems[i].Level)
+            if (currentPlayerLevel < sortedLevels[i])
             {
-                CurrentTargetLevel = targetLevelItems[i].Level;
+                CurrentTargetLevel = sortedLevels[i];
                 isInRange = true;
                 break;
             }
